In the field mapping grid, a mapping can be deleted from the context menu or with the Delete key, but a new one can only be started through the separate add link. Anyone entering several mappings has to leave the grid each time. Starting a new mapping should also work from the grid's context menu and with the Insert key, exactly as the link does.

Deleting is well served inside the grid: the body context menu gets a "Löschen" entry, and the key handler reacts to Keys.Delete. Adding has neither. The only route is the link's click handler, which calls AddNewRow(0) on the grid. The key handler compares KeyCode with Keys.Delete alone, so Insert falls straight through it, and the menu offers nothing for a new mapping. The need is for two more ways to reach an operation that already exists, with no new behaviour behind it.

I want all three routes to run the same code, so the AddNewRow(0) call moves into one method, AddFieldMappingRow, together with the comment about what happens once the row is committed. The link, the key and the menu all end there. For the menu I follow the pattern already used for deletion: a context menu item whose key equals an ActionTarget name, which according to the existing comment is what ties an entry to its method. Wiring a click handler to the template by hand would introduce a second mechanism for the same menu. The new entry reads "Hinzufügen" and sits before "Löschen". The method is public because it is an action target. The comment above the menu speaks of one entry only, so it has to cover both, and the file's opening description, which mentions just a delete menu, needs the same correction.

For the key I accept only a bare Insert. Ctrl+Insert and Shift+Insert are the old clipboard shortcuts for copy and paste, and taking them over would surprise people. With plain Insert, today's handler finds no match and leaves Handled alone; afterwards it calls AddFieldMappingRow and sets Handled to true. With Ctrl+Insert, Modifiers is Keys.Control, so the new condition fails, the Delete comparison fails too, and the handler does nothing, as now. Delete still reaches its existing branch, now as the else case. Insert needs no selected row, since an empty grid is precisely where a first mapping gets started.

Two points still have to be checked in the running form. Holding Insert repeats KeyDown, so AddNewRow(0) may be called several times; repeated clicks on the link probably raise the same question, and I leave the grid's answer to it unchanged. The grid may also raise KeyDown while a cell is being edited, in which case Insert would start a row from there. It is also worth confirming that the new action name needs no registration elsewhere beyond what the delete entry has.

A test should pin down that plain Insert starts one new row and marks the key as handled, that Insert with Ctrl or Shift does neither, and that the link still starts a row. For the menu, it should confirm that choosing "Hinzufügen" gives the same empty row as the link, and that "Löschen" still deletes.

@@ -2,7 +2,8 @@
  * Shows the mappings of the controller's archive profile in an editable grid whose first column is
  * a combo box of the DDC fields. On load it binds OK and Cancel to the save and cancel actions,
  * fetches the field list and adds a search box. It then binds a list copy of the profile's
- * mappings to the grid and adds a delete context menu. Because the grid holds a separate list,
+ * mappings to the grid and adds a context menu for adding and deleting mappings. New mappings can
+ * be started from the link, the menu or the Insert key. Because the grid holds a separate list,
  * added and deleted rows are also applied to the profile's Mappings by hand, while cell edits
  * change the shared FieldMapping objects directly.
  */
@@ -104,9 +105,11 @@
             if (this.grdFieldMapping.Created)
             {
                 this.grdFieldMapping.OwnerWorkItem = Controller.WorkItem;
-                // The menu item's key equals the ActionTarget name of DeleteSelectedGridRow, which
-                // ties the "Löschen" entry to that method.
+                // Each menu item's key equals an ActionTarget name, which ties the "Hinzufügen"
+                // entry to AddFieldMappingRow and the "Löschen" entry to DeleteSelectedGridRow.
                 ICommandBarControlTemplate bodyContextMenu = grdFieldMapping.CommandBarHost.AddNewControlTemplate("bodyContextMenu", "bodyContextMenu", CommandBarControlTemplateStyle.ContextMenu);
+                ICommandBarControlTemplate addFieldMapping = grdFieldMapping.CommandBarHost.AddNewControlTemplate("PeldeRel.Configuration.Presentation.OfficeIntegrationAddFieldMapping", "Hinzufügen", CommandBarControlTemplateStyle.ContextMenuItem);
+                bodyContextMenu.AddControlTemplate(addFieldMapping);
                 ICommandBarControlTemplate deleteFieldMapping = grdFieldMapping.CommandBarHost.AddNewControlTemplate("PeldeRel.Configuration.Presentation.OfficeIntegrationDeleteFieldMapping", "Löschen", CommandBarControlTemplateStyle.ContextMenuItem);
                 bodyContextMenu.AddControlTemplate(deleteFieldMapping);
                 grdFieldMapping.BodyContextMenuKey = "bodyContextMenu";
@@ -146,6 +149,16 @@
         /// </summary>
         private void lnkFieldAssignmentAdd_LinkClicked(object sender, EventArgs e)
         {
+            this.AddFieldMappingRow();
+        }
+
+        /// <summary>
+        /// Appends an empty add row. Shared by the link, the "Hinzufügen" context menu entry and
+        /// the Insert key.
+        /// </summary>
+        [ActionTarget("PeldeRel.Configuration.Presentation.OfficeIntegrationAddFieldMapping")]
+        public void AddFieldMappingRow()
+        {
             // Once the new row is committed, RowAdded puts its object into Mappings and RowUpdated
             // removes the empty add row.
             this.grdFieldMapping.AddNewRow(0);
@@ -153,7 +166,14 @@
 
         private void grdFieldMapping_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            // Only the bare Insert key adds a row; Ctrl+Insert and Shift+Insert are clipboard
+            // shortcuts and are left alone.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                this.AddFieldMappingRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 // The key is handled only when a row is selected; Handled stops the grid from
                 // processing Delete itself.
